The plane and box mesh commands each carry their own copy of the same steps: reading the x and y face counts from settings with the same lower limit, adding the finished mesh, returning failure if that does not work, redrawing, and saving the counts. A change to any of these has to be made twice, and the two commands can drift apart unnoticed. Please have those shared steps live in one place. Command names, setting names, default counts, results and the rule that counts are saved only after a successful add must all stay as they are.

Both commands run the same routine around a different pick and a different mesh builder. Each declares its own `m_num_x` and `m_num_y` starting at 10, reads `XCount` and `YCount` through `Settings.GetInteger` with bounds of 1 and `Int32.MaxValue`, and ends with the same block: add the mesh, return `Result.Failure` on `Guid.Empty`, otherwise redraw and write the counts back. The box command differs only in having a third count, `m_num_z`, stored under `ZCount`.

The repetition is not a bug today, because the two copies agree. The trouble is that nothing keeps them in agreement. The key strings, the lower bound of 1 and the order of adding before saving are all small decisions written out twice. If someone raises the lower bound or moves the redraw in one command, the other keeps the old behaviour, and the compiler has nothing to say about it.

I want one home for what is truly common: the two counts, the way they are loaded, and the step that adds the mesh and then saves them. A small abstract class, `MeshCountsCommand`, deriving from `Rhino.Commands.Command`, fits, since `Settings` is reached through the command itself and the counts are already instance state. Both commands then derive from it, and each keeps its own pick and its own call to the mesh builder.

A static helper is the obvious alternative, but it would need the settings object, the document, the mesh and a varying set of keys and values passed in, which makes the calls nearly as long as the code they replace. Going the other way, I could move the whole of `RunCommand` into the base and leave an abstract method that produces a mesh. That hides the flow of two short commands behind an override, and each is easier to read when its pick, its builder and its result still stand together.

The third count needs a decision. Virtual load and save methods that the box command overrides would work, but that is two overrides for one integer. Putting `m_num_z` in the base would give the plane command a count it never uses. So the base handles x and y only, its methods say so in their names, `LoadXYCounts` and `AddMeshAndSaveXYCounts`, and the box command goes on loading `ZCount` itself and saves it after the shared step reports success.

Take a box run where the settings hold 12, 4 and 7 and the user raises x to 20 during the pick. Under the present lines the mesh is added, the views redraw, and 20, 4 and 7 are written under `XCount`, `YCount` and `ZCount`. Under the new lines the shared method adds the mesh, redraws and writes 20 and 4, then returns `Result.Success`, and the command writes 7. The values, the keys and the order of the writes are the same, and the command returns success either way.

Now let the add fail in that same run. Today the command returns `Result.Failure` before the redraw and before any write, so the settings still hold 12, 4 and 7. With the new lines the shared method returns `Result.Failure` at the same point, that value lands in `rc`, the check in front of the `ZCount` write is false, and `rc` is returned. That check matters: without it a failed add would store a new z count beside old x and y counts. The plane command needs no such check, as it has nothing further to save.

One detail is easy to lose. The fallback given to `GetInteger` is the field's current value, not the constant 10. If nothing is stored yet, the user sets x to 25 and the add fails, the field still holds 25, and the next run on the same command object passes 25 as the fallback. `LoadXYCounts` therefore has to pass `m_num_x` and `m_num_y` just as the present lines do. The fields also have to stay per instance. Static ones in the base would let the plane counts leak into the box command.

The fields become protected rather than private, so the derived commands can still hand them by reference to the pick and pass them to the builder. The base must be public, because a public class cannot derive from a less accessible one. `EnglishName` stays on the concrete commands, so the names do not move.

A new type deriving from the command class raises the question of whether Rhino will try to register it as a command when it scans the plug-in. Being abstract, it cannot be instantiated, and the scan probably skips such types, but loading the plug-in once and confirming that `MeshPlane` and `MeshBox` both still appear is worth the minute. I also expect `Settings` to resolve by the running command rather than by the class that declares the method, so saved counts should still be found; the same check can confirm it with counts stored beforehand.

A test inside Rhino should pin down three things: that a first run with no saved settings offers 10 for each count, that a successful run stores the edited values under the existing keys, including `ZCount` for the box, and that a failed add returns failure and leaves every stored count alone. The comment at the top should also mention the shared base, so a reader knows where the loading and saving of the x and y counts now happen.

@@ -2,7 +2,8 @@
  * Two commands that build a mesh from a rectangle or a box the user draws, with face counts along
  * each direction that the user can change during the pick. The counts are loaded from settings and
  * clamped to at least 1. They are handed by reference to the pick so that edits come back, and
- * they are saved again only after the mesh is added.
+ * they are saved again only after the mesh is added. What both commands do with the x and y counts
+ * and with the finished mesh is in a shared base class.
  */
 using System;
 using Rhino;
@@ -15,17 +16,42 @@
 
 namespace Commands.Commands
 {
-  public class MeshPlaneCommand : Rhino.Commands.Command
+  /// <summary>
+  /// Shared part of the commands below: the counts along x and y, how they are loaded from
+  /// settings, and how a finished mesh is added before they are saved again.
+  /// </summary>
+  public abstract class MeshCountsCommand : Rhino.Commands.Command
+  {
+    protected int m_num_x = 10;
+    protected int m_num_y = 10;
+
+    protected void LoadXYCounts()
+    {
+      m_num_x = Settings.GetInteger("XCount", m_num_x, 1, Int32.MaxValue);
+      m_num_y = Settings.GetInteger("YCount", m_num_y, 1, Int32.MaxValue);
+    }
+
+    // Saves nothing when the mesh cannot be added.
+    protected Result AddMeshAndSaveXYCounts(RhinoDoc doc, Mesh mesh)
+    {
+      Guid id = doc.Objects.AddMesh(mesh); // returns Guid.Empty on failure
+      if (id == Guid.Empty)
+        return Result.Failure;
+
+      doc.Views.Redraw();
+      Settings.SetInteger("XCount", m_num_x);
+      Settings.SetInteger("YCount", m_num_y);
+      return Result.Success;
+    }
+  }
+
+  public class MeshPlaneCommand : MeshCountsCommand
   {
     public override string EnglishName => LOC.COMMANDNAME("MeshPlane");
 
-    int m_num_x = 10;
-    int m_num_y = 10;
-
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      m_num_x = Settings.GetInteger("XCount", m_num_x, 1, Int32.MaxValue);
-      m_num_y = Settings.GetInteger("YCount", m_num_y, 1, Int32.MaxValue);
+      LoadXYCounts();
 
       Point3d[] pts;
       Rhino.Commands.Result rc = RhinoGet.GetRectangleWithCounts(1, ref m_num_x, 1, ref m_num_y, out pts);
@@ -50,33 +76,22 @@
         Mesh mesh = Mesh.CreateFromPlane(plane, xinterval, yinterval, m_num_x, m_num_y);
 
 
-        Guid id = doc.Objects.AddMesh(mesh); // returns Guid.Empty on failure
-        if (id == Guid.Empty)
-          return Result.Failure;
-        else
-        {
-          doc.Views.Redraw();
-          Settings.SetInteger("XCount", m_num_x);
-          Settings.SetInteger("YCount", m_num_y);
-        }
+        rc = AddMeshAndSaveXYCounts(doc, mesh);
       }
 
       return rc;
     }
   }
 
-  public class MeshBoxCommand : Rhino.Commands.Command
+  public class MeshBoxCommand : MeshCountsCommand
   {
     public override string EnglishName => LOC.COMMANDNAME("MeshBox");
 
-    private int m_num_x = 10;
-    private int m_num_y = 10;
     private int m_num_z = 10;
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      m_num_x = Settings.GetInteger("XCount", m_num_x, 1, Int32.MaxValue);
-      m_num_y = Settings.GetInteger("YCount", m_num_y, 1, Int32.MaxValue);
+      LoadXYCounts();
       m_num_z = Settings.GetInteger("ZCount", m_num_z, 1, Int32.MaxValue);
 
       Point3d[] pts;
@@ -86,16 +101,9 @@
         // The box's corner points from the pick go straight to the mesh builder, together with the
         // three counts.
         Mesh mesh = Mesh.CreateFromBox(pts, m_num_x, m_num_y, m_num_z);
-        Guid id = doc.Objects.AddMesh(mesh); // returns Guid.Empty on failure
-        if (id == Guid.Empty)
-          return Result.Failure;
-        else
-        {
-          doc.Views.Redraw();
-          Settings.SetInteger("XCount", m_num_x);
-          Settings.SetInteger("YCount", m_num_y);
+        rc = AddMeshAndSaveXYCounts(doc, mesh);
+        if (rc == Rhino.Commands.Result.Success)
           Settings.SetInteger("ZCount", m_num_z);
-        }
       }
       return rc;
     }
